An invoice's shipper info always carries a SendingDate, so when the shipping day isn't known yet the XML states the minimum date as if it were real. Let callers leave the element out on request. Callers who do nothing must get the same XML as today.

The shipper block keeps its sending date in sendingDateField, a plain System.DateTime. A null string such as PartyName simply disappears from the XML, but a DateTime has no empty state, so XmlSerializer always writes the element. A shipper with only a party name therefore goes out with 0001-01-01 as its sending date. The receiver cannot tell that from a real value, and the caller has no means of suppressing it.

XmlSerializer already has a convention for this: a public bool named after the member with a Specified suffix decides whether the element is written. I add SendingDateSpecified and mark it XmlIgnore so that the flag never becomes an element itself. Making SendingDate nullable would change its type for everyone who reads it. Omitting the minimum date automatically would alter the output of existing callers, and the receiving schema may well require the element, which still has to be checked. So the flag starts as true and omission is a deliberate choice.

With the flag untouched, an unset date still gives 0001-01-01, and 5 March 2024 still gives 2024-03-05. With the flag set to false, both cases produce no SendingDate element at all. The flag wins over the date, and its comment has to say so, because someone could turn it off and assign a date afterwards. The comment on the field claims that the date is always written, so that needs correcting too.

On reading, the serializer sets the flag to true when the element is present and leaves it alone when it is absent. Because the default is true, an absent element still reads as the minimum date with the flag on, so the flag does not reveal absence. Tests should pin down the untouched default, false with and without a date, and that no SendingDateSpecified element appears. If these models are also serialized as JSON, the new property would probably show up there, which is worth checking.

@@ -71,10 +71,12 @@
         private string partyNameField;
 
         /// <summary>
-        /// SendingDate is non-nullable, so it is always written, and an unset value comes out as
-        /// the minimum DateTime's day.
+        /// SendingDate is non-nullable, so an unset value comes out as the minimum DateTime's day
+        /// unless SendingDateSpecified is set to false.
         /// </summary>
         private System.DateTime sendingDateField;
+
+        private bool sendingDateSpecifiedField = true;
 
         private InvoicesInvoiceECommerceInfoShipperInfoIdentification identificationField;
 
@@ -107,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Read by XmlSerializer: false leaves the SendingDate element out, whatever date is set.
+        /// It starts as true, and reading XML without the element does not turn it off.
+        /// </summary>
+        [XmlIgnore]
+        public bool SendingDateSpecified
+        {
+            get
+            {
+                return this.sendingDateSpecifiedField;
+            }
+            set
+            {
+                this.sendingDateSpecifiedField = value;
+            }
+        }
+
         public InvoicesInvoiceECommerceInfoShipperInfoIdentification Identification
         {
             get
